When two listed files share a name without their extension, such as a\report.pdf and b\report.pdf, or report.pdf and report.pptx under PDF to Word, they are given the same output path in the output folder. The second conversion then probably overwrites the first, and the user loses a result without any warning.

Each source in a run should get its own output name. A clashing source should get a numbered name such as "report (2)". The check should ignore case, as Windows does. A numbered name must never take the plain name that another queued file will need later in the same run.

Inside ConvertList's loop, the output path comes from Path.Combine(folder, Path.GetFileNameWithoutExtension(info.FileFullPath)). The name depends only on the file name without its extension. Neither the source folder nor the extension plays a part. AddFiles rejects only an exact repeat of the full path, so two different files with the same base name are both listed. Folder D:\out with a\report.pdf and b\report.pdf gives D:\out\report twice. Under PDF_WORD, report.pdf and report.pptx are both accepted input types, and they also give D:\out\report twice. The converter probably builds its file from that path, so the later item writes over the earlier one. Both items still end up marked as finished.

I want each item that actually starts converting in a run to get a distinct base name. The first source keeps its plain name, so the common case looks exactly as it does now. Only a clash changes anything, and the clashing source gets " (2)", " (3)" and so on, the numbering Windows itself uses for copies. Names are compared with StringComparer.OrdinalIgnoreCase. On Windows, "Report" and "report" are the same file, so a case-sensitive set would miss that clash.

The code suggests other options. I could fold the extension into the name, as in report_pdf. That would change every output name, including the ones that never clash, and the converters may rely on the plain base name. I could reject duplicates in AddFiles. But two different documents that happen to share a name are a legitimate thing to convert together, so refusing them would be wrong. I could check the disk for existing files. That would change how reruns behave, since today a rerun overwrites last run's output. It would also need knowledge of the extension each converter writes. Tracking the names handed out during this run keeps the fix narrow.

One subtle case is numbering that steals a later source's natural name. Suppose the queue holds report.pdf, report.pptx and report (2).pdf. Naive numbering gives report, report (2), and then "report (2) (2)" for the third file, even though that file never clashed with anything. To avoid this, before the loop I collect the plain names of everything in fileQueue into a second case-insensitive set. When picking a numbered name, I skip any candidate that is still a plain name in that set. A source's own plain name is only checked against names already used. With that rule, the three files become report, report (3) and report (2). Every file whose name is unique keeps it.

The name is reserved only after the check that the dequeued item is still in lviewFile. An item removed while waiting therefore takes no name. Its plain name is still in the reservation set, which can at most push another file's number one step higher. That is harmless. An item whose converter cannot start, where CloseDirect is true, has already taken its name by the time it is flagged as an error. That is acceptable because the name is simply never written. In the merge modes only one item is queued, so nothing changes there. PDF_COMPRESS and PDF_UNSIGN create a folder from outPath, and that folder now gets the numbered name as well. That is exactly what keeps their outputs apart.

The logic goes into a small static helper next to ConvertList. It takes the folder, the plain name and the two sets, loops until it finds a free candidate, adds that candidate to the used set and returns the combined path. Both sets are locals of ConvertList. A later click on start begins fresh, so reruns behave as they do today. No caller outside this form touches the names. The outPath comment example is extended to show the numbered case, and the file header gets a sentence so it no longer implies that output names are always the plain base name.

Here is the example in both versions. Today, D:\out with a\report.pdf and b\report.pdf gives D:\out\report for both files. With the new lines the first gets D:\out\report and the second D:\out\report (2). A single file, c\summary.xlsx under PDF_EXCEL, is not an accepted type there and is never queued. A single c\summary.pdf still gives D:\out\summary, exactly as before.

A test should convert two same-named files from different folders and assert that both outputs exist. It should also cover a case-only difference such as Report.pdf and report.pdf, and the three-file queue above, checking that report (2).pdf keeps its own name.

@@ -1,7 +1,8 @@
 /*
  * Runs the main conversion window. The constructor builds one navigation bar per format and
  * localizes every caption. AddFiles fills the list only with files that the chosen format accepts,
- * and ConvertList queues Ready items and converts them one by one on the UI thread. While a
+ * and ConvertList queues Ready items and converts them one by one on the UI thread, giving
+ * sources that share a file name numbered output names so none overwrites another. While a
  * conversion runs, UpdateProcess calls Application.DoEvents, so pause, remove and closing are
  * handled between steps; that is why ConvertList checks that each dequeued item is still listed
  * and stops once isClose is set. SelectFormat empties a non-empty list when the format changes, so
@@ -305,6 +306,14 @@
                 }
             }
 
+            // Output names handed out in this run, compared without case as Windows paths are.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The plain names of all queued sources, so a numbered name never takes the name a
+            // later source would get as it is.
+            HashSet<string> plainNames = new HashSet<string>(
+                fileQueue.Cast<ListViewItem>().Select(queued => Path.GetFileNameWithoutExtension(((ItemInfomation)queued.Tag).FileFullPath)),
+                StringComparer.OrdinalIgnoreCase);
+
             SetRunning(true);
             lblMessage.Text = "";
             // The loop holds the UI thread; DoEvents in UpdateProcess lets clicks and closing
@@ -322,8 +331,9 @@
                 diclst[info.FileFullPath] = item;
                 lviewFile.ShowItem(item, statusTexts);
                 // The output path is the folder plus the file name without its extension, so
-                // folder D:\out and a\report.pdf give D:\out\report.
-                string outPath = Path.Combine(folder, Path.GetFileNameWithoutExtension(info.FileFullPath));
+                // folder D:\out and a\report.pdf give D:\out\report; a later b\report.pdf or
+                // a\report.pptx in the same run gets D:\out\report (2) instead of writing over it.
+                string outPath = UniqueOutPath(folder, Path.GetFileNameWithoutExtension(info.FileFullPath), usedNames, plainNames);
                 if (targetFormat == Fconstant.FORMAT.PDF_COMPRESS || targetFormat == Fconstant.FORMAT.PDF_UNSIGN)
                 {
                     // These converters write into a folder named after the file.
@@ -346,6 +356,22 @@
             }
             // Restores the controls also when closing stopped the loop early.
             SetRunning(false);
+        }
+
+        /// <summary>
+        /// The output path for name in folder. The plain name is kept while no earlier source of
+        /// the run has it; otherwise " (2)", " (3)" and so on are tried, skipping names already
+        /// used and plain names of other queued sources. The chosen name is marked as used.
+        /// </summary>
+        private static string UniqueOutPath(string folder, string name, HashSet<string> usedNames, HashSet<string> plainNames)
+        {
+            string unique = name;
+            for (int n = 2; usedNames.Contains(unique) || (unique != name && plainNames.Contains(unique)); n++)
+            {
+                unique = name + " (" + n + ")";
+            }
+            usedNames.Add(unique);
+            return Path.Combine(folder, unique);
         }
 
         private void SetRunning(bool running)
